A 大小非解禁公告 query can run on different input from what the user started it with. The date pickers are read again when the fetch runs, so a date changed in between goes to the service unchecked, even as a range the search button would have refused. A mistyped stock code is also rejected only after the progress display says data is being fetched. Both the initial view and the search button should query with the dates as they stood at the start, and a wrong code should be refused, with the same message, before any progress appears.

The search handler checks the range against BeginDateTime.Value and endDateTime.Value, and then method1 reads the same two properties again when it calls GetLimitShareList. Nothing ties the second reading to the first. The check therefore vouches for one pair of dates, and the service may be sent another. The stock code does not have this problem: it is copied into securityID before the delegates are built, and the comment beside it gives exactly that reason. The dates simply never got the same treatment.

How wide the gap is depends on Utility.ExecuteAsync. Going by its name and its two delegates, it probably runs the first one on a worker thread while the form stays responsive, which leaves the pickers open to change. If so, the present code also reads controls from a thread that does not own them, which is poor practice even when it happens to work. I would still want the fix if the delay turned out to be tiny, because validated input and used input should be the same values.

Take a begin date of 2024-03-01 09:00 and an end date of 2024-03-31 09:00. The check passes. Suppose the user moves the begin picker to 2024-04-15 before method1 reaches its call. Today the service is asked for 2024-04-15 to 2024-03-31, a range the handler would have refused with 起始时间不能大于结束时间. With the dates copied into beginDate and endDate at the top of the handler, the check and the call both see 2024-03-01 and 2024-03-31, and the later change waits for the next click.

OnInitView has the same weakness in a milder form. It sets the end picker to begin plus 31 days and then lets method1 read both pickers. A change in between gives the first view a range that is no longer the 31 days just set. I take the copies straight after the assignment, and I read the end back from endDateTime.Value instead of reusing the sum, so the value sent is still whatever the picker holds, as it is now.

The second problem is where the stock code gets checked. The date check runs up front and returns, but Custom.IsValidSecurityId is called inside method1, after SetProgress(1, 2, ...) has already announced 正在获取大小非解禁公告. For a code the check refuses, say "ABC", the user is told that announcements are being fetched while a box says 输入代码不正确. No fetch happens at all, and the progress is left for method2 to close once the box is dismissed.

With the check moved up beside the date check, "ABC" produces the same box with the same text and the handler returns. No progress step is reported, no delegate is built and ExecuteAsync is not called. That is the one difference a user notices for a wrong code. The box also now comes from the click handler itself, which is the natural place for a complaint about typed input.

I considered leaving the check in method1 and only moving it above the SetProgress call. That would hide the misleading text, but it would still start an asynchronous run merely to refuse some input, and dt being null would still carry two meanings, a failed fetch and a rejected code. Refusing early leaves null with a single meaning, so the comment on dt has to drop its mention of a rejected code.

Disabling the pickers and the button while a query runs would be another way to keep the dates steady. It needs a reliable moment to enable them again on every exit, including errors, and it takes away the freedom to prepare the next search while one is running. Copying two values is smaller and follows what securityID already does.

Once the code is checked first, method1 only has to choose between two overloads. Today each branch carries its own try and catch, and the two catch blocks do the same thing: close the progress and show 获取信息错误 as a warning. I put one try around the choice and keep that handling once. An empty code still asks for all stocks in the range, and a valid one still goes through the overload that takes the code before the dates.

Some behaviour should deliberately stay put. The range is refused only when the two dates fall on different days and begin is later, so begin at 2024-03-01 15:00 with end at 2024-03-01 09:00 still goes through with those times. The copies are full DateTime values, not truncated to the day, because how the service treats the time part is not something to alter here. The date check also stays ahead of the code check, so a search wrong on both counts still reports the dates first.

One consequence needs checking. If IsValidSecurityId ever throws, the exception now surfaces in the click handler and no longer inside the delegate, where ExecuteAsync would probably have passed it to its error callback. The existing comment says an invalid code is refused before any remote call, so it is probably a cheap local test that does not throw, but its body is worth a look. It also has to be fast enough to run on the click, which the same reading suggests.

A test should start a search with a valid range, change a picker before the first delegate runs, and assert that the service receives the original pair, both with an empty code and with a valid one. The same belongs on the initial view, where the pair should be 31 days apart. Another should enter a refused code and assert that neither the service nor SetProgress is called. I know of an existing test that opens this view from 情报提示 and expects 首发原股东限售股份 to appear; it should keep passing, since the initial query sends the same dates when nobody touches the pickers.

@@ -2,7 +2,8 @@
  * Queries a remote service for a table of announcements over a date range and shows the rows in a
  * read-only grid. A query can start in two ways: from the InitView event, which uses a fixed
  * 31-day range for all stocks, or from the search button, which can narrow the query to one stock
- * code. Each path builds two delegates that share a local DataTable: the first fetches it and the
+ * code. Each path reads the controls first, so that a running query keeps the dates and code it
+ * started with. It then builds two delegates that share a local DataTable: the first fetches it and the
  * second binds it and closes the progress display. Both delegates go to Utility.ExecuteAsync,
  * together with an error callback and the grid. Both paths use the remoting and viewController
  * fields, which stay null until the property setters have run.
@@ -109,6 +110,10 @@
 				TimeSpan ts = new TimeSpan(31, 0, 0, 0);//31天
 				// End is set 31 days after begin, keeping begin's time of day.
 				this.endDateTime.Value = this.BeginDateTime.Value + ts;
+				// Read here, before the delegates run, so the fetch works on the range just set even
+				// if the user changes a picker in the meantime.
+				DateTime beginDate = this.BeginDateTime.Value;
+				DateTime endDate = this.endDateTime.Value;
 
 				DataTable dt = null;
 				// Fetches every stock's rows for the range. On failure it closes the progress
@@ -119,7 +124,7 @@
 					try
 					{
 						dt = remoting.GetIntelligencePrompt().GetLimitShareList(
-							this.BeginDateTime.Value, this.endDateTime.Value);
+							beginDate, endDate);
 					}
 					catch(Exception)
 					{
@@ -161,75 +166,67 @@
 		}
 		
 		/// <summary>
-		/// Checks the date range, then runs the same fetch-then-bind pair as OnInitView, adding an
-		/// optional stock-code filter.
+		/// Checks the date range and any stock code, then runs the same fetch-then-bind pair as
+		/// OnInitView, adding an optional stock-code filter.
 		/// </summary>
 		private void bntResearch_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				// The pickers are read once, so the dates checked here are the dates the fetch
+				// sends, even if the user changes a picker while the query runs.
+				DateTime beginDate = this.BeginDateTime.Value;
+				DateTime endDate = this.endDateTime.Value;
+
 				// Rejects the range only when the dates fall on different days and begin is later,
 				// so the same day with a later begin time still runs the query.
-				if (this.BeginDateTime.Value.ToString("yyyy-MM-dd")
-					!= this.endDateTime.Value.ToString("yyyy-MM-dd")
-					&& this.BeginDateTime.Value > this.endDateTime.Value)
+				if (beginDate.ToString("yyyy-MM-dd") != endDate.ToString("yyyy-MM-dd")
+					&& beginDate > endDate)
 				{
 					MessageBox.Show("起始时间不能大于结束时间");
 					return;
 				}
 
-				// Shared by both delegates; it stays null when the fetch fails or the code is
-				// rejected, and method2 then only resets the progress.
-				DataTable dt = null;
 				// Read here, before the delegates run, so the fetch works on the code as it was
 				// when the button was clicked.
 				string securityID = this.stockCodesListView1.SecurityID;
+				// An empty code is allowed and means all stocks. An invalid one is refused here,
+				// before the progress display opens or any remote call is made.
+				if (!string.IsNullOrEmpty(securityID) && !Custom.IsValidSecurityId(securityID))
+				{
+					MessageBox.Show("输入代码不正确");
+					return;
+				}
+
+				// Shared by both delegates; it stays null when the fetch fails, and method2 then
+				// only resets the progress.
+				DataTable dt = null;
 				// Each outcome either fills dt from the service or leaves it null, and method2
 				// handles the null case.
 				BRITEZA.XTrend.Common.Action method1 = delegate
 				{
 					viewController.SetProgress(1, 2, "正在获取大小非解禁公告");
-					// An empty code lists announcements for all stocks in the range.
-					if (!string.IsNullOrEmpty(securityID))
-					{
-						// An invalid code is refused before any remote call; only a message is
-						// shown here, and the progress display is closed later by method2.
-						if(Custom.IsValidSecurityId(securityID))
+					try
+					{
+						// An empty code lists announcements for all stocks in the range.
+						if (string.IsNullOrEmpty(securityID))
 						{
-							try
-							{
-								// This overload takes the code before the dates and returns only
-								// that stock's rows.
-								dt = remoting.GetIntelligencePrompt().GetLimitShareList(
-									securityID,
-									this.BeginDateTime.Value, this.endDateTime.Value);
-							}
-							catch(Exception)
-							{
-								viewController.SetProgress(2, 2, string.Empty);
-								MessageBox.Show("获取信息错误", "大小非解禁公告",
-									MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							}
+							dt = remoting.GetIntelligencePrompt().GetLimitShareList(
+								beginDate, endDate);
 						}
 						else
 						{
-							MessageBox.Show("输入代码不正确");
-							dt = null;
+							// This overload takes the code before the dates and returns only
+							// that stock's rows.
+							dt = remoting.GetIntelligencePrompt().GetLimitShareList(
+								securityID, beginDate, endDate);
 						}
 					}
-					else
-					{
-						try
-						{
-							dt = remoting.GetIntelligencePrompt().GetLimitShareList(
-								this.BeginDateTime.Value, this.endDateTime.Value);
-						}
-						catch (Exception)
-						{
-							viewController.SetProgress(2, 2, string.Empty);
-							MessageBox.Show("获取信息错误", "大小非解禁公告",
-								MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						}
+					catch (Exception)
+					{
+						viewController.SetProgress(2, 2, string.Empty);
+						MessageBox.Show("获取信息错误", "大小非解禁公告",
+							MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 				};
 				BRITEZA.XTrend.Common.Action method2 = delegate
